On OFlatButton, calling SetValidateGroup again for a control that is already registered does not move it to the new group. The control keeps its old entry as well, so it still takes part in validation for the group it was first put in. A control registered twice under the same group is also validated twice on every click.

A control should belong to exactly one validation group on a given button. Registering it again should change its group and leave only one entry. Otherwise a button can block its click on a control that was meant to have left its group.

Today the button keeps its registrations in `_validateControls`, a list of control/group pairs. `SetValidateGroup` always appends a new pair and never looks at what is already there. The field's own comment admits this: registering a control twice keeps both entries. `OnClick` then walks every pair whose group equals `ValidateGroup` and whose control implements `IHSValidate`. So a control present twice is visited twice, once per matching entry.

That is wrong in two ways. First, re-registration is the natural way to move a control from one group to another, and it does not work. After `SetValidateGroup(cmbFund, "A")` and then `SetValidateGroup(cmbFund, "PositionCover")`, the list holds both `(cmbFund, "A")` and `(cmbFund, "PositionCover")`. With `ValidateGroup` set to "A", the button still asks `cmbFund` to validate. If the fund combo is empty, the click is stopped with that combo's error message, even though the caller moved the combo out of group "A".

Second, registering the same control twice under the same group calls `OnHSValidating` on it twice per click. When it passes, the work is done twice. When it fails, the first visit already returns, so the outcome is right but the duplication is pointless. The problem is really the stale entry in the first case.

The method's summary says it puts a control into a validation group ("把控件放入校验组"). Reading that as "into this group", a control should sit in one group per button. The call sites I know of fit that model. The position-cover dialog registers `cmbFund` and `numCoverCaptital` once each under "PositionCover" and sets `ValidateGroup` to the same string. Nothing there relies on a control being in two groups at once.

The fix belongs in `SetValidateGroup`. Before adding, it should look for an existing entry for the same control. If one is found, its group is replaced in place. If not, the pair is appended as today. I will put the lookup in a small private helper that returns the index of the control's entry, or -1. Both paths then stay short and readable, and nothing else in the class needs the helper.

Control identity should be by reference, using `ReferenceEquals`. Two distinct controls are never the same registration, even if some subclass ever overrides `Equals`. `Control` does not override it today, so this only makes the intent explicit.

I considered switching the storage to a `Dictionary<Control, string>`. That gives the one-entry-per-control rule for free. But the field comment promises that validation runs in registration order, and the dictionary's enumeration order is not guaranteed. The order matters because the first failing control's message is the one shown. Swapping in a dictionary plus a separate ordered list would duplicate state for a handful of controls. A linear search over a list that in practice holds two or three entries costs nothing, so I keep the list and its element type. `OnClick` keeps iterating it exactly as it does now and does not need to change.

There is one choice to make about ordering: when a control is moved, where does it go? I keep it at its original position and only change its group. That keeps the rule simple: a control's place in the validation order is fixed by its first registration. The alternative, removing and re-appending, would let a later regroup silently reorder which error message wins.

With my rule, suppose the calls are `cmbFund` under "A", then `numCoverCaptital` under "PositionCover", then `cmbFund` under "PositionCover". The list becomes `[(cmbFund, "PositionCover"), (numCoverCaptital, "PositionCover")]`. A click with `ValidateGroup` "PositionCover" then validates the combo first. Under the present code the list has three entries, the first is skipped as group "A", and the numeric box is asked first. That reordering only affects callers that re-register a control, which is exactly the case being fixed. The field comment will state the rule.

For edge cases, a null control was previously appended as a pair with a null key. `OnClick` skips it because the `as IHSValidate` cast yields null. With the new lookup, a second null registration just overwrites the first null entry's group, and it is still skipped at click time, so behaviour is unchanged in practice.

A null group keeps working as before. The group value is simply stored, and `OnClick` still compares it with `!=` against `ValidateGroup`. Re-registering a control with the same group it already has leaves the list unchanged apart from replacing an identical pair.

Nothing public changes shape. `SetValidateGroup` keeps its signature, and `OnClick` and the style code are untouched. The calls in the position-cover dialog still register each control once and get the same single validation per click. I will rewrite the field comment, which would otherwise become false, and extend the method summary and the file header to say that calling `SetValidateGroup` again moves the control.

A test should pin down three things. Re-registering a control under a new group stops it from being validated for the old group, and it is validated for the new one. A control registered twice under the same group has `OnHSValidating` called once per click. When a control is moved, the order in which controls are validated still follows first registration, so the failing message shown is that of the earliest-registered failing control.

@@ -2,7 +2,8 @@
  * Flat buttons for the client. OFlatButton colours itself from a style value. When validation is
  * on, it asks each registered control in its own group to validate before letting the click
  * through, and the first failure is shown as a tip and stops the click. Controls take part by
- * implementing IHSValidate and being added with SetValidateGroup. OButtonEx is a flat toolbar
+ * implementing IHSValidate and being added with SetValidateGroup; a control belongs to one group
+ * per button, and calling SetValidateGroup again moves it to the new group. OButtonEx is a flat toolbar
  * button whose Refresh style sets its caption.
  */
 using System;
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// Registered controls with their group names, kept in registration order, which is also
-        /// the order they are validated in; registering a control twice keeps both entries.
+        /// the order they are validated in. Each control has at most one entry: registering it
+        /// again replaces its group but keeps the place it got when first registered.
         /// </summary>
         private readonly List<KeyValuePair<Control, string>> _validateControls = new List<KeyValuePair<Control, string>>();
         private FlatButtonStyleEx _buttonStyleEx;
@@ -86,11 +88,34 @@
         public string ValidateGroup { get; set; }
 
         /// <summary>
-        /// 把控件放入校验组
+        /// 把控件放入校验组;已登记的控件改到新组,校验顺序不变
         /// </summary>
         public void SetValidateGroup(Control control, string group)
         {
-            _validateControls.Add(new KeyValuePair<Control, string>(control, group));
+            KeyValuePair<Control, string> entry = new KeyValuePair<Control, string>(control, group);
+            int index = IndexOfValidateControl(control);
+            if (index < 0)
+            {
+                _validateControls.Add(entry);
+            }
+            else
+            {
+                // A control belongs to one group only; moving it must not leave it validating
+                // for the group it was registered in before, nor validate it twice.
+                _validateControls[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// 查找控件在校验列表中的位置,未登记时返回 -1
+        /// </summary>
+        private int IndexOfValidateControl(Control control)
+        {
+            for (int i = 0; i < _validateControls.Count; i++)
+            {
+                if (ReferenceEquals(_validateControls[i].Key, control)) return i;
+            }
+            return -1;
         }
 
         protected override void OnClick(EventArgs e)
